Tabs whose titles run past 40 characters always lose their ending, so two libraries, projects or scenarios that share a long opening and differ only in the last few characters get the same tab text. The only way to tell them apart is to hover for the tooltip. Let the code that opens a tab choose how many characters its text may take, and whether the start alone or both start and end are kept. Reject limits too small to show anything useful. Tabs that choose nothing must look as they do now, and the full title must stay available.

The tab's caption comes from SetTitle, which stores the full title, copies it to ToolTipText and sets Text to whatever TruncateTitle returns. TruncateTitle returns titles of up to 40 characters whole, and turns anything longer into its first 37 characters followed by three dots. Both numbers are written straight into the method, so every tab gets the same rule and nobody can ask for another.

The rule works when the start of a title tells things apart. It fails when the end does, which is common for names carrying a year, a version or a variant at the back. Take "Quarterly forecast for the northern region 2023", which is 47 characters long, and its sibling ending in 2024. Today both tabs read "Quarterly forecast for the northern r...", and the part that matters is exactly the part thrown away. The tooltip still has the whole title, but a user has to hover over each tab in turn to find the right one.

Two settings cover this. One is the maximum length of the tab text, and the other is where the ellipsis goes, at the end or in the middle. I want them independent, because a wider limit alone only moves the problem further along a long name, and a middle ellipsis alone does not help a caller who has room for 60 characters or only for 20.

The defaults have to be 40 and the end position. I hold them as field initialisers, so they are in place before the constructor body runs. That matters because the constructor probably sets the first title itself, and a limit still at zero at that moment would break the first caption. With the defaults, a long title keeps 40 minus 3, that is 37 characters, plus the dots, which is the same string as now.

For the middle position I take the same budget and split it. With a limit of 40 there are 37 characters to keep: 18 go to the tail and 19 to the head, so the odd one goes to the start, where reading begins. The example becomes "Quarterly forecast ...rthern region 2023", which is again exactly 40 characters, and its sibling ends in 2024. The two tabs can now be told apart at a glance.

I considered simply switching every tab to the middle ellipsis. It is less code, but it changes the look of every long tab in the program without anyone asking for it, and it breaks words in two places instead of one. Cutting at word boundaries is another possibility, but it still drops the ending, so it does not touch the real problem. Making the tabs compare their titles with each other would need the page to know about its neighbours, which is not its job.

The settings should be methods and not properties. The class already exposes GetTitle, SetTitle and GetIcon in that form, so a pair of getters and setters reads like the rest. It also keeps the options away from the property machinery that a Windows Forms designer inspects on a control, where a new public property raises questions about serialisation that have no use here.

A setter must take effect at once. If it only stored the value, the caption would stay stale until the next title change, and the outcome would depend on the order of calls. So I move the assignment to Text into a small helper, UpdateTabText, which works from the stored title, and let SetTitle and both setters call it. SetTitle stores the title before it gets there, so the helper always sees the current one.

Renames need no extra work. The opening comment says that any property change on the tagged object resets the title, and that reset presumably goes through SetTitle like any other. Since the limit and the position live in fields of the page, a renamed object gets a caption shortened by the rule its tab was given, not by the default.

The limit needs a lower bound. At 3 there would be nothing but dots, and below that the substring length would go negative and throw from deep inside a later rename, far from the mistake. Five is the smallest value that leaves one character on either side of a middle ellipsis: "Library" becomes "L...y", or "Li..." with the dots at the end. Anything under 5 should raise ArgumentOutOfRangeException in the setter, before the field changes, so that a refused value leaves the tab as it was. There is no need for an upper bound, since a large limit just means that titles are shown whole.

Callers that never touch the settings should not notice anything. The main window creates these pages with a view, a title and a tag, and reads GetTitle back for a numbered list of entries; the constructor signature and GetTitle stay as they are, and the title field still holds the unshortened text. A null title still fails when its Length is read, as the comment on TruncateTitle promises. The tooltip is assigned from the full value regardless of the limit.

One limitation carries over. Substring counts UTF-16 units, so a cut can fall inside a surrogate pair. The present code has that at position 37, and the middle position adds a second cut where it can happen. Fixing it would make some default captions shorter than they are today, so I leave it alone here and keep the counting rule the same for both positions.

Two comments become false and have to move with the code. The one at the top of the file states a flat maximum of 40 characters, and the summary on TruncateTitle describes the 37 plus dots rule as the only one. Both should describe the limit as adjustable and name the two positions, while keeping the 45-character example, which still holds for the defaults.

Tests should pin the defaults first: a 40-character title stays whole, and a 41-character one becomes its first 37 characters plus dots. Then the middle position at 40 should give 19 characters, dots and 18 characters, and a limit of 20 at the end position should turn the example into "Quarterly forecas...". Beyond that, I would check that calling either setter changes Text immediately while GetTitle and ToolTipText keep the full title, that a later SetTitle respects the chosen settings, and that 5 is accepted while 4 throws and leaves the caption unchanged.

@@ -2,8 +2,9 @@
  * A tab page that hosts one PelbeRexView filling the page and keeps its title in step with the
  * object held in Tag. Attaching, detaching and renaming all branch on Tag's exact runtime type: a
  * Library, a ProjectExplorerTag's project or a ScenarioExplorerTag's scenario. Any property change
- * on that object resets the title. The tab text shows at most 40 characters while the tooltip
- * keeps the full title.
+ * on that object resets the title. The tab text is shortened to a maximum length, 40 characters
+ * unless set otherwise, with the ellipsis at the end or in the middle. The tooltip keeps the full
+ * title.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,27 @@
         private string title;
         private readonly System.Drawing.Image icon;
 
+        /// <summary>
+        /// Where the ellipsis goes when a title is too long for the tab text.
+        /// </summary>
+        public enum EllipsisPosition
+        {
+            /// <summary>Only the start of the title is kept.</summary>
+            End,
+
+            /// <summary>Both the start and the end of the title are kept.</summary>
+            Middle
+        }
+
+        private const string Ellipsis = "...";
+        private const int DefaultMaxTabTextLength = 40;
+
+        // Leaves room for the ellipsis and one character on either side of it.
+        private const int SmallestMaxTabTextLength = 5;
+
+        private int maxTabTextLength = DefaultMaxTabTextLength;
+        private EllipsisPosition ellipsisPosition = EllipsisPosition.End;
+
         public ViewTabPage(PelbeRexView view, string title, object tag)
         {
             // Tag must be set before AttachHandlers runs and must not be null, because GetType is
@@ -72,7 +94,43 @@
         {
             title = value;
             ToolTipText = value;
-            Text = TruncateTitle(value);
+            UpdateTabText();
+        }
+
+        public int GetMaxTabTextLength() => maxTabTextLength;
+
+        /// <summary>
+        /// Sets how many characters the tab text may take, ellipsis included. The tab text is
+        /// updated at once, while the title and the tooltip stay whole.
+        /// </summary>
+        public void SetMaxTabTextLength(int value)
+        {
+            if (value < SmallestMaxTabTextLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    String.Format("The tab text needs room for at least {0} characters.", SmallestMaxTabTextLength));
+            }
+
+            maxTabTextLength = value;
+            UpdateTabText();
+        }
+
+        public EllipsisPosition GetEllipsisPosition() => ellipsisPosition;
+
+        /// <summary>
+        /// Sets which part of a long title is left out of the tab text. Middle suits titles that
+        /// differ only in their last characters. The tab text is updated at once.
+        /// </summary>
+        public void SetEllipsisPosition(EllipsisPosition value)
+        {
+            ellipsisPosition = value;
+            UpdateTabText();
+        }
+
+        private void UpdateTabText()
+        {
+            Text = TruncateTitle(title, maxTabTextLength, ellipsisPosition);
         }
 
         public Image GetIcon() => icon;
@@ -132,18 +190,34 @@
         }
 
         /// <summary>
-        /// Titles of up to 40 characters are kept whole. Longer ones become their first 37
-        /// characters plus "...", so a 45-character title shows exactly 40. A null value throws.
-        /// </summary>
-        private static string TruncateTitle(string value)
-        {
-            if (value.Length <= 40)
+        /// Titles of up to maxLength characters are kept whole. Longer ones are cut so that the
+        /// result, "..." included, has exactly maxLength characters. With the defaults a
+        /// 45-character title becomes its first 37 characters plus "...". A null value throws.
+        /// </summary>
+        private static string TruncateTitle(string value, int maxLength, EllipsisPosition position)
+        {
+            if (value.Length <= maxLength)
             {
                 return value;
             }
             else
             {
-                return String.Format("{0}...", value.Substring(0, 37));
+                int keptLength = maxLength - Ellipsis.Length;
+
+                if (position == EllipsisPosition.Middle)
+                {
+                    // When the kept length is odd, the start gets the extra character.
+                    int tailLength = keptLength / 2;
+                    int headLength = keptLength - tailLength;
+
+                    return String.Format(
+                        "{0}{1}{2}",
+                        value.Substring(0, headLength),
+                        Ellipsis,
+                        value.Substring(value.Length - tailLength));
+                }
+
+                return String.Format("{0}{1}", value.Substring(0, keptLength), Ellipsis);
             }
         }
     }
